The fixed-asset state association id is maintained independently under two public names. If only one is corrected, code that writes an asset's state and code that recognises that association would silently disagree. The two names must always give the same id, with today's value unchanged.

constFixedAssetStateAssocTypeGuid and constFixedAssetStateAssociationItemGuid are meant to be one id, yet each parses its own copy of the literal 3028166F-C0D6-41d8-9CB7-F64852E0FD01. They are equal only because the two strings happen to match, and the comment on the second field admits that both have to be edited together. Both names are in real use: the bulk edit control compares an association type against the first, while the asset state actions set resource associations through the second. A mismatch would compile cleanly, and state changes would probably then be stored under an association that the bulk edit check does not recognise.

I let constFixedAssetStateAssociationItemGuid take its value from constFixedAssetStateAssocTypeGuid, so the id is spelled out once. Dropping one of the names would break callers, and a stronger comment would still leave the match to whoever edits next. The association type field is the natural source because it is declared first.

That order now matters. Static field initializers run in textual order, so if the copying field were ever moved above its source it would read Guid.Empty. The old comment says the field does not depend on order, which stops being true, so the comments at both fields have to state the constraint. The file header also says that changing an id means changing every copy; that should now apply only to values repeated from ContractConstants or GeneralConstants, not to fields that copy another field here.

With today's literal, both names give 3028166f-c0d6-41d8-9cb7-f64852e0fd01 before and after, so callers notice nothing. Suppose the first literal is changed to end in FD02: at present the second name still gives the value ending in FD01 and the two compare unequal, whereas with the copy both end in FD02. A test should pin both fields to the current value rather than only to each other; the fixed value also catches the Guid.Empty case if the fields are reordered.

@@ -3,9 +3,10 @@
  * installer ids, settings and task items, inventory data classes, resource types, association
  * types, fixed-asset states, reports and a few lookup keys. Every field is a static readonly Guid
  * parsed from a string before any field is first read, so callers compare ids by value, and the
- * letter case or braces in a literal make no difference. Several fields carry the same value as
- * another field here or in ContractConstants and GeneralConstants, so changing an id means
- * changing every copy of it. The class keeps no instance state.
+ * letter case or braces in a literal make no difference. Some fields copy another field of this
+ * class and follow it when its id changes. Others repeat a value from ContractConstants or
+ * GeneralConstants, and changing such an id means changing every copy of it. The class keeps no
+ * instance state.
  */
 using System;
 
@@ -229,8 +230,9 @@
             new Guid("6224B5D8-6E87-4d5d-B3C0-697C00D5208C");
 
         /// <summary>
-        /// This value is written again as its own literal in
-        /// constFixedAssetStateAssociationItemGuid below, so the two fields compare equal.
+        /// This is the only place in the class where the state association id is spelled out.
+        /// constFixedAssetStateAssociationItemGuid below copies this field, so the two always
+        /// compare equal. This field has to stay above that one.
         /// </summary>
         public static readonly Guid constFixedAssetStateAssocTypeGuid =
             new Guid("3028166F-C0D6-41d8-9CB7-F64852E0FD01");
@@ -276,12 +278,13 @@
         public static readonly Guid constFixedAssetStateResourceTypeGuid =
             new Guid("A095C52E-F701-4378-919F-DE5DAB95E03C");
         /// <summary>
-        /// This field repeats the literal of constFixedAssetStateAssocTypeGuid rather than copying
-        /// that field. It does not depend on field order, but the two literals have to be edited
-        /// together to stay equal.
+        /// This field is a second name for constFixedAssetStateAssocTypeGuid and copies its value,
+        /// so the id is changed there and never here. Static field initializers run in textual
+        /// order, so this line must stay below its source; moved above it, it would read
+        /// Guid.Empty.
         /// </summary>
         public static readonly Guid constFixedAssetStateAssociationItemGuid =
-            new Guid("3028166F-C0D6-41d8-9CB7-F64852E0FD01");
+            constFixedAssetStateAssocTypeGuid;
 
         /// <summary>
         /// The two stock-room report ids differ from each other and from the report ids kept in
